The logical tree helper always walks bottom-up: every element's descendants are reported before the element itself, and the root comes last. That suits clearing or resetting values. It is wrong for work that has to happen top-down, where a parent must be handled before its children. Examples are decisions that depend on what was already done to an ancestor, or a callback that adds children to an element and expects them to be visited. Callers should be able to ask for parents-first order when walking nodes or children. Existing calls must keep the current children-first order.

Today the four-argument ProcessNodes first calls ProcessChildren on the root and only then, if processRoot is set, invokes the callback on the root. ProcessChildren does the same one level down. For each FrameworkElement child it first recurses into that child when recursive is true, and then invokes the callback on it. The comment in ProcessNodes spells out the result: for Root → A → B the callback sees B, then A, then Root. That is a strict post-order walk, and no overload lets a caller choose anything else.

Post-order is fine for SetNodeValue and ClearNodeValue, because setting or clearing a local value on each element does not depend on order. It is a real limitation for general callbacks. ProcessNodes is the public entry point that other code uses with its own anonymous delegates. The input helpers, for instance, walk menus and menu items through the three- and four-argument ProcessNodes overloads. Any caller that needs to look at a parent before its children, or to stop caring about a subtree once its head has been seen, currently has to collect the elements and reverse them itself. A reversed post-order is not a pre-order either: for Root with children A and C, where A has child B, post-order gives B, A, C, Root. Reversing that gives Root, C, A, B, which visits C before A and is not the natural top-down order.

I want to express the order as a small public enum with two values, ChildrenFirst and ParentsFirst, declared in the same namespace just before the helper class. A bool such as parentsFirst would be shorter. However, the four-argument overload already has two positional bools (processRoot, recursive), and a third one would make calls like ProcessNodes(root, true, false, true, cb) unreadable. An enum also names the existing behaviour, which the comments can then refer to.

Compatibility decides where the option goes. The existing overloads keep their exact signatures and now simply delegate with XTraversalOrder.ChildrenFirst. New overloads take the order just before the callback: ProcessNodes(root, processRoot, recursive, order, callback) and ProcessChildren(root, recursive, order, callback). The new ones differ in arity from every existing overload, so a call that passes an anonymous delegate cannot become ambiguous. The three- and four-argument ProcessNodes calls already in the program resolve exactly as before and still get post-order.

Inside the new ProcessNodes, the root is invoked before the children when order is ParentsFirst. Otherwise it is invoked after them as before, both times only if processRoot is set. ProcessChildren follows the same pattern per child: invoke first for ParentsFirst, then recurse when recursive is true, then invoke for any other order. The recursive call has to carry the order along. The old code recursed via the two-argument ProcessChildren(element, callback), which quietly means recursive = true. I keep that meaning by calling ProcessChildren(element, true, order, callback), so nested levels behave as they do today and do not lose the chosen order. I test for ParentsFirst and treat every other value as children-first. A value cast from an out-of-range integer then still visits every element once in the old order, instead of skipping the callback entirely.

Two examples. Take Root with children A and C, where A has child B, called with processRoot true and recursive true. Today the callback sees B, A, C, Root, and ChildrenFirst keeps exactly that. ParentsFirst gives Root, A, B, C. With processRoot false, ParentsFirst gives A, B, C and post-order gives B, A, C. With recursive false on the same tree, post-order gives A, C, Root and ParentsFirst gives Root, A, C. B is never visited in either order, because recursion is off.

The rule about skipped children does not change. A logical child that is not a FrameworkElement, such as a string or a content element, is skipped together with everything beneath it in both orders. The rule about mutation needs one more sentence. The callback still runs while the parent's children are being enumerated, so it must not add or remove siblings. With ParentsFirst, though, an element's own children are fetched from LogicalTreeHelper.GetChildren only after its callback returns. A callback that adds children to the element it is given will therefore see them visited. That is one of the top-down uses the option is for, and I will say so in the comment. In children-first order those children were already enumerated, so this does not apply there.

Several comments have to change so that none becomes false. The header comments for ProcessNodes and ProcessChildren say nothing about order. They should mention that children-first is the default and that the other order is available. The Root → A → B comment in ProcessNodes moves into the new overload and gains the parents-first sequence. The per-child comment in ProcessChildren keeps its warning about siblings and gains the note above. SetNodeValue, SetChildrenValue, ClearNodeValue and ClearChildrenValue go through the four-argument ProcessNodes and therefore stay children-first. Order makes no difference to them, so I leave them without an order parameter rather than widening every overload set.

A test should pin down the exact sequences from the examples for both orders on a small tree built from panels. It should also cover processRoot false and recursive false for each order. It should check that the old overloads still produce B, A, C, Root, and that a non-FrameworkElement child (a string inside a ContentControl, for example) and its subtree are skipped under ParentsFirst. Finally it should check that a ParentsFirst callback which adds a child to the element it receives has that child visited.

@@ -3,11 +3,27 @@
 
 namespace XHelpers
 {
+	/*
+	 * XTraversalOrder selects when XLogicalTreeHelper visits a parent
+	 * relative to its logical children.
+	 */
+
+	public enum XTraversalOrder
+	{
+		// Children are visited before their parent, deepest first (post-order).
+		ChildrenFirst,
+
+		// A parent is visited before its children, top-down (pre-order).
+		ParentsFirst
+	}
+
 	public static class XLogicalTreeHelper
 	{
 		/*
 		 * XLogicalTreeHelper.ProcessNodes() traverses a logical tree (including
 		 * the root node) and calls 'callback' method for each visited element.
+		 * Children are visited before their parents unless
+		 * XTraversalOrder.ParentsFirst is passed.
 		 */
 
 		public static void ProcessNodes(FrameworkElement root,
@@ -27,18 +43,29 @@
 		                                bool recursive,
 		                                XProcessElementCallback callback)
 		{
-			// Children are handled before root, deepest first. For a tree Root → A → B, the
-			// callback sees B, then A, then Root.
-			ProcessChildren(root, recursive, callback);
-
-			if (processRoot)
+			ProcessNodes(root, processRoot, recursive, XTraversalOrder.ChildrenFirst, callback);
+		}
+
+		public static void ProcessNodes(FrameworkElement root, bool processRoot,
+		                                bool recursive, XTraversalOrder order,
+		                                XProcessElementCallback callback)
+		{
+			// With ChildrenFirst, for a tree Root → A → B the callback sees B, then A, then
+			// Root. With ParentsFirst it sees Root, then A, then B.
+			if (processRoot && order == XTraversalOrder.ParentsFirst)
+				callback.Invoke(root);
+
+			ProcessChildren(root, recursive, order, callback);
+
+			if (processRoot && order != XTraversalOrder.ParentsFirst)
 				callback.Invoke(root);
 		}
 
 		/*
 		 * XLogicalTreeHelper.ProcessChildren() traverses a logical tree
 		 * (excluding the 'root' node itself) and calls 'callback' method
-		 * for each visited element.
+		 * for each visited element. Children are visited before their parents
+		 * unless XTraversalOrder.ParentsFirst is passed.
 		 */
 
 		public static void ProcessChildren(FrameworkElement root,
@@ -48,6 +75,13 @@
 		}
 
 		public static void ProcessChildren(FrameworkElement root, bool recursive,
+		                                   XProcessElementCallback callback)
+		{
+			ProcessChildren(root, recursive, XTraversalOrder.ChildrenFirst, callback);
+		}
+
+		public static void ProcessChildren(FrameworkElement root, bool recursive,
+		                                   XTraversalOrder order,
 		                                   XProcessElementCallback callback)
 		{
 			// Logical children that are not FrameworkElements, such as strings or content
@@ -57,12 +91,18 @@
 				FrameworkElement element = child as FrameworkElement;
 				if (element != null)
 				{
+					// The callback runs while the parent's children are still being enumerated, so
+					// it should not add or remove siblings. With ParentsFirst the element's own
+					// children are enumerated only after the callback returns, so children it adds
+					// are visited too.
+					if (order == XTraversalOrder.ParentsFirst)
+						callback.Invoke(element);
+
 					if (recursive)
-						ProcessChildren(element, callback);
-
-					// The callback runs while the parent's children are still being enumerated, so
-					// it should not add or remove siblings.
-					callback.Invoke(element);
+						ProcessChildren(element, true, order, callback);
+
+					if (order != XTraversalOrder.ParentsFirst)
+						callback.Invoke(element);
 				}
 			}
 		}
